The main camera cannot follow anything by itself. Every game has to copy an actor's position into px/py on each frame, so the view jumps rigidly with the actor and there is no easing, no slack area in which the actor can move freely, and no leading in the direction of movement. A camera that already clamps to boundsMax and handles zoom should be able to track a target actor with adjustable smoothness, a dead zone measured on screen, an offset and optional lookahead. It should also be able to jump straight onto the target, including at start, without ticking running shakes.

Today update runs the base update, ticks actorForTransform so any kickback advances, then calls updateBounds. That clamps px/py to boundsMax and derives boundsFOV. Last, update pushes the layer container to minus boundsFOV times zoomScale. Nothing in that sequence chooses px/py; the camera only reacts to whatever position it already holds. Whoever wants the view to track a player has to write px/py from outside, usually straight from the actor, which gives a rigid lock with no smoothing.

Tracking belongs in the camera. The camera is the only object that knows zoomScale, the FOV size and the clamp, and all three matter for a good follow. A dead zone expressed on screen has to be converted with the zoom. The clamp has to be applied after the follow step, otherwise the camera is pulled past boundsMax for one frame and snaps back in the next.

I keep a private reference to the target plus a handful of parameters. The lerp factor is the share of the remaining distance covered per update. A world offset is added to the target position. The dead zone is stored as half sizes in screen pixels. The lookahead has a factor and a cap, and it needs the last seen target position and the current smoothed lookahead. The public surface is a follow(target, lerp) call, stopFollowing, a getter for the target, setters for offset, dead zone and lookahead, and snapToTarget. The names are new, so nothing existing is affected, and with no target set every path behaves exactly as before.

The follow step goes inside update, after base.update and actorForTransform.update and before updateBounds. Running it after the components means it starts from whatever position this update already produced, probably including anything the physics component did. Running it before updateBounds keeps the clamp as the final word, so boundsMax is still honoured while following.

The step itself is simple. It reads the target position, updates the lookahead, and builds the aim point as target plus offset plus lookahead. Then it computes a goal. If the aim lies outside the dead zone around px, the goal is the nearest point that puts the aim back on the zone's edge; otherwise the goal is px itself. Finally px moves toward the goal by lerp. The y axis works the same way. For example, the camera is at px 400, the target is at 600, lerp is 0.25 and there is no dead zone. Today nothing happens unless a caller writes px. With the new lines px becomes 450 on the first update and 487.5 on the next, and it closes in from there.

The dead zone is kept in pixels because its purpose is to describe a region of the screen. I divide it by zoomScale each update rather than converting once when it is set, so a later zoom call needs no extra bookkeeping. Take a 200 pixel wide zone at zoom 1: the half width is 100 world units. With px 400 and the target at 600 the aim exceeds 500, so the goal is 500, and at lerp 0.25 px moves to 425. At zoom 2 the same zone covers only 50 world units on either side, which is still the same 200 pixels on screen.

Lookahead takes the target's movement since the last update times the factor as the wanted lead, and clamps it to plus or minus the cap when the cap is positive. It then eases the stored lead toward that value with the same lerp as the camera. Without that easing, one irregular step from the target would swing the view. The last target position is refreshed on every follow step, and it is reset whenever a new target is given or the camera snaps. That way the first step after a change does not read a huge bogus velocity from the distance between two unrelated positions.

The container placement is needed in two places, so it moves into a private helper that update calls after updateBounds. The reason is snapToTarget. A snap has to put px/py on the target, clamp, and reposition the container. I do not want it to call update, because that would run base.update and actorForTransform.update and so advance a running kickback by one extra step for every snap. Sharing updateBounds and the placement helper gives the snap exactly the visual effect without side effects. The comment about the container moving opposite the FOV origin moves with those two lines into the helper, where it is still true.

In start, if a target was set before the camera starts, I snap to it before startingPos is recorded. The comment already says startingPos keeps the position at start for getCoordInWorldFromStartingPos. Without the snap it would record whatever position the camera was built with, and a game that assigns its target first and then starts would measure from a point the camera never actually showed. With no target the branch is skipped, so boundsFOV and startingPos come out as they do today.

There are a few edge cases. The lerp is clamped to 0–1. Zero is allowed and leaves the camera still, which I document instead of rejecting. Values above 1 would overshoot and oscillate, so the clamp matters. Negative dead zone sizes are treated as zero on that axis. A lookahead cap of zero or less means uncapped, which matches the file's convention that a non-positive boundsMax size turns clamping off. Setting the lookahead factor to zero also clears the stored lead, so the camera does not keep a stale offset. Passing null to follow is the same as stopFollowing; the camera stays where it is and clamping goes on.

The zoom method calls update, so while following, a zoom now also performs one follow step. I leave zoom alone. It already runs base.update and the kickback tick through update, and changing that would change existing behaviour. One extra eased step is harmless, and because the dead zone is divided by zoomScale inside the step, it reads the new scale right away.

The target is only referenced, never owned. destroy clears the reference after destroying actorForTransform so the camera does not keep a dead actor alive. Nothing else from the actor is stored: only its px/py are read, which the existing isInFieldOfVIew already does.

The header comment describes what update does with px/py, so I extend it with one sentence on the follow target and its order relative to the clamp. The method comments state units: world units for the offset and lookahead cap, screen pixels for the dead zone.

A test should pin down several things. A camera without a target produces the same boundsFOV and container position as before. After follow(actor, 1) and update, px/py equal the actor position, clamped when boundsMax is set. With lerp 0.25 the step from 400 toward 600 lands on 450. A 200 pixel dead zone keeps px unchanged while the target stays within 100 units at zoom 1 and within 50 at zoom 2. snapToTarget leaves the number of CameraEffectKickBackElastic components and their progress untouched. And starting with a target already set records startingPos at the target.

@@ -4,7 +4,9 @@
  * opposite to it, scaled by zoom. Kickbacks go on a separate actor whose render anim parents the
  * container, so a shake moves the picture without changing the camera position. The coordinate
  * helpers convert between screen and world using boundsFOV and zoomScale, and several of them
- * return one shared Point that the next call overwrites.
+ * return one shared Point that the next call overwrites. An optional follow target drives px/py
+ * on each update, eased by a lerp factor, held back by a dead zone given in screen pixels and led
+ * by a lookahead, before the clamp to boundsMax.
  */
 using Assets.Plugins.jalvelixEngine;
 using Assets.Plugins.FlashDisplay;
@@ -22,6 +24,22 @@
     public float zoomScale = 1;
 
     public Point startingPos = new Point();
+
+    // Optional follow target. When set, update moves px/py toward it before clamping.
+    private Actor _followTarget;
+    private float _followLerp = 1;
+    private float _followOffsetX = 0;
+    private float _followOffsetY = 0;
+    // Half sizes of the dead zone, in screen pixels.
+    private float _deadZoneHalfWidth = 0;
+    private float _deadZoneHalfHeight = 0;
+    // Lookahead leads the aim point in the direction the target moved since the last update.
+    private float _lookAheadFactor = 0;
+    private float _lookAheadMax = 0;
+    private float _lookAheadX = 0;
+    private float _lookAheadY = 0;
+    private float _lastTargetX = 0;
+    private float _lastTargetY = 0;
 
     private EmptyMainGame _main;
     public CameraFlash(EmptyMainGame main):base()
@@ -51,6 +69,9 @@
         this.actorForTransform.start();
         this.actorForTransform.renderComponent.animView.sendToBack();
 
+        // With a follow target set before start, the camera begins on it, so startingPos records
+        // the snapped position rather than the one the camera was built with.
+        if (_followTarget != null) snapToTarget();
 
         this.startingPos.x = px;
         this.startingPos.y = py;
@@ -68,18 +89,83 @@
         gameVisualContainer.container.scaleY = scale;
         update();        
     }
+
+    public void follow(Actor target, float lerp)
+    {
+        // lerp is the share of the remaining distance covered per update: 1 locks the camera on
+        // the target, 0.1 eases toward it. It is clamped to 0–1, and 0 leaves the camera still.
+        // A null target stops following. The camera keeps its position; call snapToTarget to jump.
+        _followTarget = target;
+        _followLerp = MathFlash.min(1f, MathFlash.max(0f, lerp));
+        _lookAheadX = 0;
+        _lookAheadY = 0;
+        if (target != null)
+        {
+            _lastTargetX = target.px;
+            _lastTargetY = target.py;
+        }
+    }
+
+    public void stopFollowing()
+    {
+        // The camera stays where it is; clamping to boundsMax goes on as before.
+        follow(null, _followLerp);
+    }
+
+    public Actor getFollowTarget()
+    {
+        return _followTarget;
+    }
+
+    public void setFollowOffset(float offsetX, float offsetY)
+    {
+        // World units added to the target position, e.g. to keep a character below screen center.
+        _followOffsetX = offsetX;
+        _followOffsetY = offsetY;
+    }
+
+    public void setFollowDeadZone(float width, float height)
+    {
+        // Size in screen pixels of a box around screen center inside which the target can move
+        // without moving the camera. It stays in pixels so it covers the same part of the screen
+        // at any zoom. Zero or negative sizes turn it off on that axis.
+        _deadZoneHalfWidth = MathFlash.max(0f, width) * 0.5f;
+        _deadZoneHalfHeight = MathFlash.max(0f, height) * 0.5f;
+    }
+
+    public void setFollowLookAhead(float factor, float maxDistance)
+    {
+        // The aim point leads the target by its movement since the last update times factor,
+        // capped at maxDistance world units on each axis. A factor of 0 turns lookahead off and a
+        // maxDistance of 0 or less leaves it uncapped.
+        _lookAheadFactor = MathFlash.max(0f, factor);
+        _lookAheadMax = maxDistance;
+        if (_lookAheadFactor == 0)
+        {
+            _lookAheadX = 0;
+            _lookAheadY = 0;
+        }
+    }
+
     public static Assets.Plugins.jalvelixEngine.utils.Rectangle tempRect = new Assets.Plugins.jalvelixEngine.utils.Rectangle();
     public override void update()
     {
         base.update();
         actorForTransform.update();
+		// Following runs after the components so it starts from this update's position, and the
+		// clamp in updateBounds still has the final word.
+		updateFollow();
 		updateBounds();
-
+		applyContainerPosition();
+    }
+
+	private void applyContainerPosition()
+	{
 		// The container moves opposite the FOV origin, scaled, so the world point at boundsFOV.x
 		// lands at screen x 0.
 		gameVisualContainer.container.x = -boundsFOV.x * zoomScale;
-        gameVisualContainer.container.y = -boundsFOV.y * zoomScale;
-    }
+		gameVisualContainer.container.y = -boundsFOV.y * zoomScale;
+	}
 
 
     public Point getWorldCoordInScreenOutPut(Point output)
@@ -198,6 +284,66 @@
 		boundsFOV.y = py - boundsFOV.height * 0.5f;
 	}
 
+	private void updateFollow()
+	{
+		if (_followTarget == null) return;
+
+		float targetX = _followTarget.px;
+		float targetY = _followTarget.py;
+
+		if (_lookAheadFactor > 0)
+		{
+			float wantedX = (targetX - _lastTargetX) * _lookAheadFactor;
+			float wantedY = (targetY - _lastTargetY) * _lookAheadFactor;
+			if (_lookAheadMax > 0)
+			{
+				wantedX = MathFlash.max(-_lookAheadMax, MathFlash.min(_lookAheadMax, wantedX));
+				wantedY = MathFlash.max(-_lookAheadMax, MathFlash.min(_lookAheadMax, wantedY));
+			}
+			// Eased like the camera itself so a single jerky step does not swing the view.
+			_lookAheadX += (wantedX - _lookAheadX) * _followLerp;
+			_lookAheadY += (wantedY - _lookAheadY) * _followLerp;
+		}
+		_lastTargetX = targetX;
+		_lastTargetY = targetY;
+
+		float aimX = targetX + _followOffsetX + _lookAheadX;
+		float aimY = targetY + _followOffsetY + _lookAheadY;
+
+		// The dead zone is kept in screen pixels, so it is divided by zoom to get world units.
+		// Example: a 200 pixel wide zone at zoom 2 lets the aim point drift 50 world units either
+		// side of px before the camera moves.
+		float halfDeadX = _deadZoneHalfWidth / zoomScale;
+		float halfDeadY = _deadZoneHalfHeight / zoomScale;
+
+		float goalX = px;
+		float goalY = py;
+		if (aimX > px + halfDeadX) goalX = aimX - halfDeadX;
+		else if (aimX < px - halfDeadX) goalX = aimX + halfDeadX;
+		if (aimY > py + halfDeadY) goalY = aimY - halfDeadY;
+		else if (aimY < py - halfDeadY) goalY = aimY + halfDeadY;
+
+		px += (goalX - px) * _followLerp;
+		py += (goalY - py) * _followLerp;
+	}
+
+	public void snapToTarget()
+	{
+		// Puts the camera straight on the target plus offset, ignoring lerp, dead zone and
+		// lookahead, then clamps and repositions the container. Unlike update it does not run the
+		// components, so a running kickback is not advanced.
+		if (_followTarget == null) return;
+
+		_lastTargetX = _followTarget.px;
+		_lastTargetY = _followTarget.py;
+		_lookAheadX = 0;
+		_lookAheadY = 0;
+		px = _followTarget.px + _followOffsetX;
+		py = _followTarget.py + _followOffsetY;
+		updateBounds();
+		applyContainerPosition();
+	}
+
     public bool isInFieldOfVIew(Actor actor, int offsetX, int offsetY)
     {
         // Strict comparison against half the FOV plus a margin, so a positive offset counts actors
@@ -266,5 +412,6 @@
         base.destroy();
         Utils.LazyRemoveFromParent(gameVisualContainer.container);
         actorForTransform.destroy();
+        _followTarget = null;
     }
 }
